Gold, diamond and the energy value are floats in memory and are saved as floats, but loading reads them back as ints. Any fractional amount is lost or misread on every reload, so balances and the fight value can drift after save and load. They should come back exactly as saved.

In LoadData the gold and diamond fields are filled with RecordManager.GetIntRecord, and EnergyValue is filled with RecordManager.GetTRecord(dataName, "EnergyValue", 0). Because that default is the literal 0, the type argument is inferred as int. All three values are floats: gold, diamond and energyValue are declared float. SaveData writes Gold, Diamond and EnergyValue, so the record holds float values. Reading them back as int means the fraction cannot survive. A saved Gold of 12.5 loads as 12 at best, and an EnergyValue of 0.5 cannot be represented by the int that GetTRecord returns. Depending on how RecordManager parses a float text as an int, the load may also fall back to the default.

The fix is to read these keys with the float reader that the file already pairs with float saves. HP, DEF and ATK are saved as floats and loaded with GetFloatRecord(dataName, key, default). Using the same call for Gold, Diamond and EnergyValue matches what SaveData already stores, so the stored format and the keys stay the same. Existing archives remain readable. I could instead pass 0f to GetTRecord so it infers float, but GetFloatRecord is the established float path in this method and reads more plainly.

Gold and diamond are still assigned to their backing fields directly, so loading them still dispatches no refresh events, as the comment above them says. I extend that comment to explain the float read. EnergyValue still goes through its setter, which only dispatches RefreshFightValue when the value differs from the current one. On a fresh instance that current value is 0, so a loaded 0.5 now fires the event and an absent key does not, just as with an int 0 today. Some callers will now see fractions they never saw after a reload: ShopWindow prints Gold.ToString(), and MainUiWindow compares EnergyValue against 1. That is exactly the intended outcome.

A test should save Gold 12.5, Diamond 3.25 and EnergyValue 0.5, construct a new PlayerData for the same archive, and check that all three come back unchanged. It should also check that a fresh archive still yields 0 for each.

@@ -612,7 +612,9 @@
         curLightTime = RecordManager.GetTRecord(dataName, "curLightTime", 0);
         CurLightUUID = RecordManager.GetStringRecord(dataName, "CurLightUUID", string.Empty);
         IsOpenLight = RecordManager.GetBoolRecord(dataName, "IsOpenLight", IsOpenLight);
-        EnergyValue = RecordManager.GetTRecord(dataName, "EnergyValue", 0);
+        // EnergyValue is a float and SaveData writes it as one, so it is read back as a float;
+        // an int read would drop any fraction such as 0.5.
+        EnergyValue = RecordManager.GetFloatRecord(dataName, "EnergyValue", 0);
         // A new Item is used when nothing is saved for either slot.
         CurEquipItem = RecordManager.GetTRecord(dataName, "CurEquipItem", new Item());
         CurWeaponItem = RecordManager.GetTRecord(dataName, "CurWeaponItem", new Item());
@@ -624,9 +626,10 @@
         NPCBuffID = RecordManager.GetStringRecord(dataName, "NPCBuffID", string.Empty);
         NPCTime = RecordManager.GetIntRecord(dataName, "NPCTime", 0);
         // Gold and diamond are written to their fields directly, so loading them dispatches no
-        // refresh events.
-        gold = RecordManager.GetIntRecord(dataName, "Gold", 0);
-        diamond = RecordManager.GetIntRecord(dataName, "Diamond", 0);
+        // refresh events. Both are floats and SaveData writes them as floats, so they are read
+        // back as floats; an int read would drop any fractional amount.
+        gold = RecordManager.GetFloatRecord(dataName, "Gold", 0);
+        diamond = RecordManager.GetFloatRecord(dataName, "Diamond", 0);
 
         isFirstComeInGame = RecordManager.GetBoolRecord(dataName, "isFirstComeInGame", true);
         isActiveTimeBack = RecordManager.GetBoolRecord(dataName, "isActiveTimeBack", false);
